When a saved conditional format is malformed, ConditionalFormatting.Load fails without saying what is wrong. A missing LessThan, GreaterThan or EqualTo element, or an entry without its Key or Value, ends in a bare NullReferenceException. An unknown indicator, position or colour key is reported without saying where it stood. Each of these cases should raise ArgumentException, the type unknown names already give, with a message that identifies the faulty part and, for names, lists the accepted ones. Comments between colour entries should no longer make loading fail. Well-formed input must load as it does today.

Load has two kinds of weak spot when the XML is not what it expects. The three loops over marksComponent["LessThan"], marksComponent["GreaterThan"] and marksComponent["EqualTo"] assume the child element exists. The indexer returns null when it does not, and foreach over null throws NullReferenceException. The present summary on Load even says so. Inside the loops, child_node.Attributes["Key"].Value has the same flaw: an absent attribute gives null and reading Value from it throws. None of these failures says which map or which entry is at fault.

The second kind is the enum names. Indicator, IndicatorPosition and every colour key go through Enum.Parse, which does throw something meaningful for an unknown name, but its message only repeats the value. The same text could have come from the indicator, the position or any of the three maps. CrossTabMarks keeps a dictionary of these objects and calls Load on each one, so whoever reads the exception probably has several ConditionalFormat elements to search through, which makes a precise message worth having.

Take a ConditionalFormat that has LessThan and EqualTo but no GreaterThan. Today the first loop fills the LessThan map, then the second throws NullReferenceException with no mention of GreaterThan. With the new code the LessThan map is filled just the same, and then an ArgumentException says "ConditionalFormat has no GreaterThan element." The outcome is still a failure at the same point, but the message now tells the reader what to repair.

Take next a LessThan entry with Key="Cel". Today Enum.Parse throws ArgumentException saying that the requested value Cel was not found. Afterwards the text begins "LessThan Key 'Cel' is not one of:" and goes on with the ColorParent names. An entry that has Key="Cell" but no Value gives NullReferenceException now; it will give a message that quotes the entry's own XML and says it needs both a Key and a Value attribute. Quoting the XML is the cheapest way to point at one entry among several, since entries have no other identity.

I considered treating a missing map as empty, because the constructor has already put a marker under every key and absent keys are allowed to keep it. I decide against that. GetXml always appends all three map elements, so their absence suggests a damaged or hand-altered document, and quietly showing the marker colours would hide it. The summary on Load already states that the elements must exist, so I keep that requirement and only make its violation readable.

For the exception type I choose ArgumentException throughout. An unknown name already produces it, so any handler written for that case goes on working, and a malformed element passed to Load is fairly described as a bad argument. One difference remains for callers: a numeric text too large for the enum makes Enum.Parse throw OverflowException today, and this will be ArgumentException too. I think that is right, because to the reader it is simply another value that is not an accepted name.

To get there I use Enum.TryParse instead of catching what Enum.Parse throws. It accepts the same texts, including numbers within range, and returns false for both unknown names and overflow, so one check covers both and there is no exception to wrap. That goes in a small generic helper, ParseName, which takes a description of the source and the text. The three loops differ only in the element name and the target dictionary, so they become three calls to one LoadColors method; otherwise the same checks would have to be written three times.

Comments inside a map need a decision. A comment node has no attribute collection, so today one comment among the entries leads to NullReferenceException. Reporting it as a bad entry would be wrong, since it carries no colour and is legitimate XML. LoadColors therefore walks only the child elements, through SelectNodes("*"). That still accepts any element name, in line with the loops today, which look only at the attributes. Stray text is passed over for the same reason.

Some things I deliberately leave. Load still writes into the instance as it goes, so a failure in a later map leaves the earlier values set; the summary will now say that. The boolean attributes have their own parsing and are a separate question from names and structure. The comment in GetXml that mentions Enum.Parse in Load has to follow the switch to Enum.TryParse, or it becomes false.

Tests should cover each map missing in turn and check that the message holds its name, then an entry without Key, one without Value, an unknown colour key, and unknown values for Indicator and IndicatorPosition. A map with a comment between two entries should load both. A round trip through GetXml and Load should give back the same three maps and enum values, and a repeated key should still end with its last value.

@@ -82,7 +82,7 @@
         public XmlElement GetXml(XmlDocument xDoc)
         {
             // Booleans and enums are written with ToString, giving "True"/"False" and member names
-            // that bool.Parse and Enum.Parse in Load accept.
+            // that bool.Parse and Enum.TryParse accept when Load reads them back.
             var objXmlEleRootComponent = xDoc.CreateElement("ConditionalFormat");
             objXmlEleRootComponent.SetAttribute("IsApplied", this.IsApplied.ToString());
             objXmlEleRootComponent.SetAttribute("ApplyGradient", this.ApplyGradient.ToString());
@@ -131,8 +131,9 @@
         }
         /// <summary>
         /// Every attribute is optional, but the LessThan, GreaterThan and EqualTo child elements
-        /// must exist: a missing one makes its foreach throw NullReferenceException. Each entry
-        /// needs Key and Value attributes.
+        /// must exist, and each entry in them needs Key and Value attributes. A missing part or an
+        /// unknown enum name throws ArgumentException saying which one it is; values read before
+        /// that point stay set.
         /// </summary>
         public void Load(XmlElement marksComponent)
         {
@@ -171,33 +172,48 @@
             }
             if (marksComponent.HasAttribute("Indicator"))
             {
-                // Enum.Parse throws on a name that is not an IndicatorType member, and likewise
-                // for IndicatorPosition below.
-                Indicator = (IndicatorType)Enum.Parse(typeof(IndicatorType), marksComponent.getAttributeValue("Indicator").ToString());
+                Indicator = ParseName<IndicatorType>("Indicator", marksComponent.getAttributeValue("Indicator").ToString());
             }
             if (marksComponent.HasAttribute("IndicatorPosition"))
             {
-                IndicatorPosition = (IndicatorPosition)Enum.Parse(typeof(IndicatorPosition), marksComponent.getAttributeValue("IndicatorPosition").ToString());
-            }
-
-            // Entries overwrite by key, so keys absent from the XML keep their constructor values,
-            // a repeated key keeps its last value, and a Key that is not a ColorParent name makes
-            // Enum.Parse throw.
-            foreach (XmlNode child_node in marksComponent["LessThan"])
-            {
-                this.LessThan[(ColorParent)Enum.Parse(typeof(ColorParent), child_node.Attributes["Key"].Value)] = child_node.Attributes["Value"].Value;
-            }
-
-            foreach (XmlNode greaterThan in marksComponent["GreaterThan"])
-            {
-                this.GreaterThan[(ColorParent)Enum.Parse(typeof(ColorParent), greaterThan.Attributes["Key"].Value)] = greaterThan.Attributes["Value"].Value;
-            }
-
-
-            foreach (XmlNode equalto in marksComponent["EqualTo"])
-            {
-                this.EqualTo[(ColorParent)Enum.Parse(typeof(ColorParent), equalto.Attributes["Key"].Value)] = equalto.Attributes["Value"].Value;
-            }
+                IndicatorPosition = ParseName<IndicatorPosition>("IndicatorPosition", marksComponent.getAttributeValue("IndicatorPosition").ToString());
+            }
+
+            // Entries overwrite by key, so keys absent from the XML keep their constructor values
+            // and a repeated key keeps its last value.
+            LoadColors(marksComponent, "LessThan", this.LessThan);
+            LoadColors(marksComponent, "GreaterThan", this.GreaterThan);
+            LoadColors(marksComponent, "EqualTo", this.EqualTo);
+        }
+
+        /// <summary>
+        /// Reads only the child elements of the map, so comments between entries are passed over.
+        /// </summary>
+        private static void LoadColors(XmlElement marksComponent, string mapName, Dictionary<ColorParent, String> colors)
+        {
+            XmlElement map = marksComponent[mapName];
+            if (map == null)
+            {
+                throw new ArgumentException(marksComponent.Name + " has no " + mapName + " element.");
+            }
+            foreach (XmlElement entry in map.SelectNodes("*"))
+            {
+                if (!entry.HasAttribute("Key") || !entry.HasAttribute("Value"))
+                {
+                    throw new ArgumentException(mapName + " entry " + entry.OuterXml + " needs both a Key and a Value attribute.");
+                }
+                colors[ParseName<ColorParent>(mapName + " Key", entry.GetAttribute("Key"))] = entry.GetAttribute("Value");
+            }
+        }
+
+        private static T ParseName<T>(string source, string value) where T : struct
+        {
+            T result;
+            if (!Enum.TryParse<T>(value, out result))
+            {
+                throw new ArgumentException(source + " '" + value + "' is not one of: " + string.Join(", ", Enum.GetNames(typeof(T))) + ".");
+            }
+            return result;
         }
     }
 
